In the full-screen table layout, pressing a table selects it and also sets its order up to open, and a quick second press runs the double-click action. Holding Ctrl alone should only select, however fast the presses repeat, and cancel any open still waiting, so staff can pick a table without leaving the floor view.

A press on a table in the full-screen layout does two jobs: it selects the table and arms an open that OnTableMouseUp completes on release. OnFullTableMouseDown clears _fullOpenArm first and then looks only at e.ClickCount. At two or more it stops _fullOrderTimer and runs DoubleClickTableCommand. Nothing at this point asks about the keyboard, so someone at a desk who wants to select a table and stay on the floor view cannot say so with a modifier.

I put the Ctrl case ahead of the click count and let it return on its own. Adding a condition to the later arming step would be smaller, but two fast Ctrl presses would still arrive with a ClickCount of 2 and run the double-click command, which probably opens the order. Handling it first covers both cases in one place. The branch uses the same SelectTableCommand, so selection itself needs no second path.

An open may still be waiting from a plain press just before, so the branch also stops _fullOrderTimer and sets _pendingFullOrderTableId to 0. _fullOpenArm is already null by then, so the release should find nothing to complete; that handler still has to be checked for this. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, because AltGr can report Ctrl together with Alt and should not change what a press does. Ctrl with Shift therefore also behaves as a plain press. An order panel that is already open is not closed by this.

Take a second quick press on table 7, with ClickCount 2 and Ctrl held. Today it runs DoubleClickTableCommand; afterwards it runs SelectTableCommand and returns. The same press without Ctrl still runs DoubleClickTableCommand. A test should pin down both, plus a plain press followed quickly by a Ctrl press, which must leave no pending table id. The comment at the top describes what a press does, so it has to mention the Ctrl case too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the full-screen table layout applies and sets the grid for it. It also handles a
  * press on a table in that layout: the press selects the table and arms an open, which
- * OnTableMouseUp completes on release. ApplyFullScreenSplit reads _fullOrderOpen to decide whether
- * the order panel shows. When the layout no longer applies, it resets the full-screen state.
+ * OnTableMouseUp completes on release. A press with only Ctrl held selects the table and opens
+ * nothing. ApplyFullScreenSplit reads _fullOrderOpen to decide whether the order panel shows. When
+ * the layout no longer applies, it resets the full-screen state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,18 @@
     void OnFullTableMouseDown(MainPosViewModel vm, TableSlotViewModel slot, MouseButtonEventArgs e)
     {
         _fullOpenArm = null;
+        // Ctrl alone means select only. It is checked before the click count, so quick repeated
+        // presses do not turn into a double click. The exact match leaves out AltGr, which can
+        // report Ctrl together with Alt.
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // An open still waiting from an earlier plain press is dropped as well.
+            _fullOrderTimer.Stop();
+            vm.SelectTableCommand.Execute(slot);
+            _pendingFullOrderTableId = 0;
+            return;
+        }
+
         if (e.ClickCount >= 2)
         {
             _fullOrderTimer.Stop();
